A context returned by CreateAppContext does not use the navigation service passed to that call. It gets whichever service an earlier call left behind, or none if there was no earlier call, so a mode chosen at login can navigate through the wrong page's service. LoadAppContext already behaves correctly. Rework how AppContextRouter builds contexts so that each one receives exactly the service given in the call that returns it, null included, and no call can influence another through a remembered service. Mode selection, the stored name and the public signatures must stay as they are.

CreateAppContext takes a navigation service, but the context it returns is not built with it. The method calls CreateAppContextObject(name) first, stores the resulting name, and only then assigns the parameter to the static _navigationService field. CreateAppContextObject reads that same field when it constructs DratabexApp or RalmeniaApp, so at the moment of construction the field still holds whatever was there before. The assignment is correct but arrives too late to matter for the object being returned.

LoadAppContext does the same two things in the opposite order. It assigns the field first and builds afterwards, so its contexts are right. The header comment explains this ordering for LoadAppContext and says nothing about CreateAppContext, which fits an oversight better than an intention. Two public methods with the same first parameter should not treat it differently, and nothing in either signature warns a caller that they do.

Take a fresh process where the first call is CreateAppContext(navA, "RalmeniaApp"). Today the field is null when the object is built, so the result is a RalmeniaApp constructed with null, and navA lands in the field afterwards. If CreateAppContext(navB, "DratabexApp") follows, the DratabexApp is constructed with navA. Every created context is one call behind. With the new code the first is constructed with navA and the second with navB, whatever happened earlier.

In the running app the null case is probably masked. Startup calls LoadAppContext with the application's own service, so by the time a login view model creates a context the field is already filled. That makes the fault quieter, not smaller: the login page hands over its own NavigationService and the context holds the one from startup, or from whichever view model loaded a context last. Whether that shows as a wrong navigation depends on how the two app classes use the service, which still has to be checked.

The smallest remedy is to move the assignment in CreateAppContext above the build, copying LoadAppContext. It would cure the sequence above, but it keeps the design that caused it. CreateAppContextObject would still have a hidden input that every caller must remember to set first, and a third entry point could repeat the mistake. Two overlapping calls could also swap services between the assignment and the construction. I prefer to remove the hidden input altogether.

So the service becomes an ordinary parameter of CreateAppContextObject, and both public methods pass on what they were given. The static field then has no reader left and goes away together with its summary. I also drop the default value on the name parameter of the private method, so that both arguments have to be stated at each call. Forgetting the service then fails to compile instead of quietly producing a context with a stale one.

Since the whole body of CreateAppContextObject depends on the field, I restructure it at the same time. Today it has three branches, two of which construct the same DratabexApp, one for a null name and one for the matching constant. A switch puts null and AppContextName.DratabexApp on one result and leaves everything else to the default. That gives each mode a single construction site, so there are two places where the service is handed over instead of three.

The mapping itself must not move. A null name still gives DratabexApp, "DratabexApp" gives the same, and any other text gives RalmeniaApp. "Supervisor" therefore still ends up as RalmeniaApp, and so does a string nobody recognises. String comparison in a switch is ordinal and case-sensitive, exactly like the == it replaces, so "dratabexapp" keeps falling through to RalmeniaApp. The name written to the table is still taken from the built object, so stored rows keep their meaning.

One consequence deserves to be said openly. A caller that passes null to CreateAppContext currently receives a context holding the previous service, if there was one. Afterwards it receives a context holding null, which is what LoadAppContext already does with a null argument. I think that is the honest result: the caller said there is no service. The existing tests pass null and look at the context's name, so they are not affected by this.

The order of work inside CreateAppContext stays put: the old row is cleared, the context is built, its name is inserted, the context is returned. The static constructor does not depend on the field, so the table check still runs before first use. The header comment does have to change, because it describes the service as living in a static field. I also give the two public methods short summaries that state which service the result is built with, since that is the promise being made.

A test should use two distinct fake navigation services. Load a context with the first, create one with the second, trigger a navigation on the created context, and check that only the second fake was used. Under the present order the first one would be used instead. Loading again with the first service should then leave the created context on the second. A further case per name, covering null, both mode names and "Supervisor", should pin the mapping while the branches are being reshaped.

@@ -2,9 +2,9 @@
  * Picks which of two app modes, DratabexApp or RalmeniaApp, the program runs as and keeps that
  * choice in the AppContextDb table. The static constructor makes sure the table exists.
  * CreateAppContext replaces the stored row, LoadAppContext rebuilds a context from the first
- * stored row, and RemoveAppContext clears it. The navigation service lives in a static field that
- * CreateAppContextObject reads; LoadAppContext sets that field before building, so the loaded
- * context receives the service just passed in.
+ * stored row, and RemoveAppContext clears it. No navigation service is kept here: CreateAppContext
+ * and LoadAppContext each hand the one they receive to CreateAppContextObject, so a context is
+ * always built with the service passed to the call that returns it.
  */
 using ObreRo.Model;
 using ObreRo.Model.Database;
@@ -17,12 +17,6 @@
     public static class AppContextRouter
     {
         /// <summary>
-        /// Shared by all calls; each CreateAppContext or LoadAppContext overwrites it with the
-        /// service passed most recently.
-        /// </summary>
-        private static INavigationService _navigationService;
-
-        /// <summary>
         /// Runs once, before any member is first used, so later Insert, FirstOrDefault and Delete
         /// calls find the table in place.
         /// </summary>
@@ -34,13 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the named mode and stores that choice in place of the previous one. The
+        /// returned context is built with the navigation service given here, never with one from
+        /// an earlier call.
+        /// </summary>
         public static IAppContext CreateAppContext(INavigationService navigationService, string name = null)
         {
             // Clearing the old row first means a later LoadAppContext reads this new choice rather
             // than the previous one.
             RemoveAppContext();
 
-            IAppContext appContext = CreateAppContextObject(name);
+            IAppContext appContext = CreateAppContextObject(navigationService, name);
             // The stored text is the Name of the object that was built, not the name argument, so
             // a null or unknown argument is saved as the mode actually chosen.
             DbManager.Instance.Insert(new AppContextDb
@@ -48,34 +47,36 @@
                 Name = appContext.Name
             });
 
-            _navigationService = navigationService;
             return appContext;
         }
 
+        /// <summary>
+        /// Rebuilds the stored mode with the navigation service given here. The stored choice is
+        /// only read, so loading any number of times gives the same mode.
+        /// </summary>
         public static IAppContext LoadAppContext(INavigationService navigationService)
         {
-            _navigationService = navigationService;
-
             AppContextDb contextDb = DbManager.Instance.FirstOrDefault<AppContextDb>();
             // With no stored row the name is null and the DratabexApp mode is used.
-            return CreateAppContextObject(contextDb?.Name);
+            return CreateAppContextObject(navigationService, contextDb?.Name);
         }
 
-        private static IAppContext CreateAppContextObject(string name = null)
+        /// <summary>
+        /// Builds the mode that the name stands for. Neither argument has a default, so every
+        /// call has to say which navigation service the new context gets.
+        /// </summary>
+        private static IAppContext CreateAppContextObject(INavigationService navigationService, string name)
         {
-            // Null and DratabexApp both give DratabexApp; any other name, Supervisor included, gives
-            // RalmeniaApp.
-            if(name == null)
+            switch (name)
             {
-                return new DratabexApp(_navigationService);
-            }
-            else if (name == AppContextName.DratabexApp)
-            {
-                return new DratabexApp(_navigationService);
-            }
-            else
-            {
-                return new RalmeniaApp(_navigationService);
+                // Null means that no mode was named or stored.
+                case null:
+                case AppContextName.DratabexApp:
+                    return new DratabexApp(navigationService);
+
+                // Any other name, Supervisor included, gives RalmeniaApp.
+                default:
+                    return new RalmeniaApp(navigationService);
             }
         }
 
